When a plugin's DLL name contains a dot, such as Foo.Bar.dll, the default save file path comes out wrong. The part of the name after the last dot is taken for an extension and replaced, so the plugin saves to Foo.xml instead of Foo.Bar.xml.

This matters for two reasons. Two plugins named Foo.Bar and Foo.Baz would write to the same settings file. The save file also no longer matches the per-plugin data folder name.

The save file name should always be the full DLL name plus the requested extension. Paths for names without dots must stay exactly as they are today.

The constructor sets DllName from Path.GetFileNameWithoutExtension(DllPath). That call strips only the final extension of the file name, so a plugin file Foo.Bar.dll gets a DllName of Foo.Bar. The dot is part of the name, and the rest of the class treats it that way. The per-user data folder is built as Path.Combine(appData, @"Mery\Plugins", DllName), which gives a folder literally called Foo.Bar.

The save file path is built differently. GetDefaultSaveFilePath(string extension) first combines the data folder with DllName. It then passes the result through Path.ChangeExtension. ChangeExtension treats everything from the last dot in the final path segment as the existing extension and replaces it. For a plain name the segment has no dot, so the extension is simply appended. For Foo.Bar, the ".Bar" is taken for an extension and thrown away. The method was meant to add an extension, but it uses a tool that replaces one, and a dotted name exposes the difference.

Two examples. Take a data folder of D. With DllName Foo and the default ".xml", today's code gives D\Foo.xml, which is correct. With DllName Foo.Bar, it gives D\Foo.xml, which is wrong. With DllName Foo.Baz it also gives D\Foo.xml, so two different plugins share one file. When Mery.ini sits next to the executable, the data folder is the DLL's own folder. Two such plugins can share that folder, and they would overwrite each other's settings. After the fix, Foo stays D\Foo.xml, and Foo.Bar becomes D\Foo.Bar.xml.

The fix builds the file name by appending rather than replacing. I add a small internal helper, AppendExtension(name, extension), next to GetParentDirectory in the same style. GetDefaultSaveFilePath(string) then combines the data folder with AppendExtension(DllName, extension).

I considered two other approaches. One is to keep ChangeExtension but feed it DllName plus a dummy suffix. That would be obscure. The other is to always write DllName + extension. That would change results for callers that pass the extension without a leading dot, such as "xml". ChangeExtension accepts those today and adds the dot itself, so the helper has to keep that behaviour.

To keep every call that works today unchanged, the helper copies ChangeExtension's rules for the extension argument:
- An extension starting with a dot is appended as it is.
- An extension without a leading dot gets one added. This includes the empty string, which ChangeExtension turns into a trailing dot, giving "Foo.". The helper produces the same "Foo." because it adds the dot and then nothing.
- A null extension means "no extension". ChangeExtension would also strip an existing one, so for Foo.Bar it would return Foo. The helper returns the name unchanged. That is the same result for plain names and the intended correction for dotted ones.

I use StartsWith with StringComparison.Ordinal. The check is a single literal character and should not depend on culture. StringComparison comes from System, which the file already imports.

For names without a dot, the new path is identical to the old one in every case I can construct, so the change is invisible to existing plugins. The test plugin's GetTooltipText calls the parameterless overload through a freshly constructed DllInfo. That overload still forwards ".xml", and the plugin's DllName has no dot, so its tooltip text stays the same.

One odd edge is a DLL file named with a trailing dot before ".dll", which gives a DllName ending in a dot. ChangeExtension would have swallowed that dot, while the helper keeps the name as it stands. That follows the same principle: the name is never edited.

Path.Combine still validates the characters of both parts, as it did before. Invalid characters in a caller's extension therefore now raise an exception, which ChangeExtension's own check, covering only the path, did not.

I also correct the comments. The header comment now says the save file is named after the whole DLL name. The comment in GetDefaultSaveFilePath gets a dotted example. A short note in the constructor says that only the final ".dll" is dropped from DllName. Without it, a later reader could "simplify" the save path back to ChangeExtension.

A test should pin down three things. First, a DllName of Foo.Bar yields a save path ending in Foo.Bar.xml with the default extension. Second, "xml" and ".xml" give the same result. Third, null gives the bare Foo.Bar with no extension. Because DllName comes from the calling assembly's location, a test probably has to exercise AppendExtension directly, since it is internal. The alternative is to load a test plugin whose file name contains a dot.

@@ -2,7 +2,8 @@
  * Derives a Mery plugin's paths from the location of the assembly that creates it. The executable
  * is taken as Mery.exe three folder levels above the DLL. The settings folder is the DLL's own
  * folder when a Mery.ini sits next to that executable, and a per-user folder under application
- * data otherwise. The folder is cached on first use.
+ * data otherwise. The folder is cached on first use. The default save file is named after the
+ * whole DLL name, so Foo.Bar.dll saves to Foo.Bar.xml rather than Foo.xml.
  */
 using System;
 using System.IO;
@@ -24,6 +25,8 @@
             // GetCallingAssembly gives the assembly whose code called this constructor, which need
             // not be this library.
             DllPath = Assembly.GetCallingAssembly().Location;
+            // Only the final .dll is dropped, so Foo.Bar.dll gives a DllName of Foo.Bar; the dot is
+            // part of the plugin's name and must survive in every path built from it.
             DllName = Path.GetFileNameWithoutExtension(DllPath);
             // For example, C:\M\Plugins\Foo\Foo.dll goes up three steps to C:\M, so ExePath
             // becomes C:\M\Mery.exe.
@@ -48,6 +51,27 @@
                 path = Path.GetDirectoryName(path);
             }
             return path;
+        }
+
+        /// <summary>
+        /// ファイル名の末尾に拡張子を付け加えます
+        /// </summary>
+        /// <param name="name">拡張子を含まないファイル名</param>
+        /// <param name="extension">付け加える拡張子 (先頭のピリオドは省略可)。null のときは何も付け加えません</param>
+        /// <returns></returns>
+        internal string AppendExtension(string name, string extension)
+        {
+            // Unlike Path.ChangeExtension, a dot inside name is never taken for the start of an
+            // extension, so Foo.Bar with .xml gives Foo.Bar.xml rather than Foo.xml.
+            if (extension == null)
+            {
+                return name;
+            }
+            if (extension.StartsWith(".", StringComparison.Ordinal))
+            {
+                return name + extension;
+            }
+            return name + "." + extension;
         }
 
         /// <summary>
@@ -82,8 +106,9 @@
         public string  GetDefaultSaveFilePath(string extension)
         {
             // For a DllName of Foo and the default extension, this gives Foo.xml inside the data
-            // folder.
-            return Path.ChangeExtension(Path.Combine(GetDefaultDataFolderPath(), DllName), extension);
+            // folder; a DllName of Foo.Bar gives Foo.Bar.xml. The extension may be given with or
+            // without its leading dot.
+            return Path.Combine(GetDefaultDataFolderPath(), AppendExtension(DllName, extension));
         }
 
     }
